A shape point can say whether it lies furthest right or lowest in its shape, and whether another point shares its column. The opposite questions have no answer: furthest left, highest, or sharing a row. Callers would have to rebuild these comparisons over the shape's lines and marks themselves. Offer the missing queries with the same rules for ties and exact equality, leaving existing answers unchanged.

The position queries cover only half of each axis. One check returns true when every point of the shape has an X less than or equal to this point's X, and IsLowestPoint does the same for Y with greater than or equal. HasSamePositionColumn looks for another point with the same X. Nothing asks about the smallest X, the largest Y or a shared Y, so the gap is simply three missing comparisons over the same sequence of points.

A caller cannot derive the missing answers from the present ones. Take three points with X values 3, 4 and 5. The point at 4 is not rightmost, but it is not leftmost either, so negating the existing result would be wrong. In a shape with a single point, that point is an extreme on every side at once. Each question needs its own comparison, and it belongs here because GetPointsOfSingleShape is private, so code outside the class cannot reuse it.

I considered one general method taking an axis and a direction, but the present code gives each question its own short, parameterless method, and three more in that form read better than a new enumeration. I also keep the comparisons as they are instead of adding a tolerance. If the row query were tolerant while the column query stayed exact, the two would disagree about what sharing a line means. For the same reason ties count for the new extremes, as they do for the present ones: with X values 3, 3 and 5, both points at 3 are leftmost and the point at 5 is not. With Y values 2, 7 and 7, IsLowestPoint is true only for the point at 2, and the new highest check is true for both points at 7.

For the row query, take points at (1, 7) and (4, 7). HasSamePositionColumn gives false for each, since 1 and 4 differ, and today nothing reports that they lie level. The new query gives true for both. This point has to be skipped by reference, as the column query does, or every point would match itself. Y values of 7.0 and 7.0000001 count as different rows. An empty sequence gives true for the two extremes and false for the row, which follows from All and Any, and a NaN coordinate on any point makes an extreme check on that axis false.

The new methods are public on the class. Code that holds a point only through its interface probably needs matching members there before it can call them, and that is a separate step. It still has to be checked that no derived class already uses one of these names. A test should pin down ties, a middle point that is neither leftmost nor rightmost, a single-point shape, and a row match between a line and a mark, alongside unchanged results from the existing queries.

@@ -368,6 +368,16 @@
             return GetPointsOfSingleShape().All(p => p.AbsolutePositionXInCm <= AbsolutePositionXInCm);
         }
 
+        /// <summary>
+        /// Whether no point of the single shape lies further left than this one.
+        /// </summary>
+        public bool IsLeftmostPoint()
+        {
+            // Mirrors IsRightmostPoint, with the same rule for ties: with X values 3, 3 and 5, both
+            // points at 3 are leftmost. An empty sequence gives true.
+            return GetPointsOfSingleShape().All(p => p.AbsolutePositionXInCm >= AbsolutePositionXInCm);
+        }
+
         public bool IsLowestPoint()
         {
             // True when no point of the shape has a smaller Y than this one. Equal Y values still
@@ -375,6 +385,16 @@
             return GetPointsOfSingleShape().All(p => p.AbsolutePositionYInCm >= AbsolutePositionYInCm);
         }
 
+        /// <summary>
+        /// Whether no point of the single shape lies higher than this one.
+        /// </summary>
+        public bool IsHighestPoint()
+        {
+            // Mirrors IsLowestPoint: true when no point of the shape has a larger Y. Equal Y values
+            // still count, and an empty sequence gives true.
+            return GetPointsOfSingleShape().All(p => p.AbsolutePositionYInCm <= AbsolutePositionYInCm);
+        }
+
         public bool HasSamePosition()
         {
             // This point is skipped by reference, and positions must match exactly as Points, with
@@ -387,6 +407,16 @@
             // X values are compared with exact double equality, so 5.0 and 5.0000001 count as
             // different columns.
             return GetPointsOfSingleShape().Any(p => p != this && p.AbsolutePositionXInCm == AbsolutePositionXInCm);
+        }
+
+        /// <summary>
+        /// Whether another point of the single shape lies in the same row as this one.
+        /// </summary>
+        public bool HasSamePositionRow()
+        {
+            // Y values are compared with exact double equality, as HasSamePositionColumn does for
+            // X, and this point is skipped by reference.
+            return GetPointsOfSingleShape().Any(p => p != this && p.AbsolutePositionYInCm == AbsolutePositionYInCm);
         }
 
         /// <summary>
